The guild donation dialog handles donations that cannot go through badly. With no free uses left, a free donation is still sent. A refusal from the server tells the user nothing. Another click while a donation is running starts a second one. If the user is no longer a guild member, refreshing the labels can fail.

Donations that clearly cannot succeed should not be sent, and the user should be told why. Server refusals should be reported with their code, and the labels brought up to date afterwards. Only one donation should run at a time. Non-members should see "-" for reputation and contribution.

The donation flow here is written for the case where everything works. A click on a slot reads the bound product and starts ProcessContribution at once. The only thing that coroutine checks at its start is whether G.Comm is null. After that it goes on to the goods, asks for confirmation if the donation is paid, sends the request, and reports only when the reply carries the Success code.

The clearest gap is the free donation. Its goods type is GoodsType.Invalid, and the comment after the goods line says that only paid donations ask for confirmation, so a free click gets no question at all. The number of free uses left is available from G.Uc.GetRemainingGuildFreeContributionCount(), yet nothing at the start of the coroutine consults it. The request goes out even when the client already knows the answer.

Take a user with 0 free uses left who clicks the free slot. Under the present lines G.Comm is not null, the type is Invalid, and the flow runs through to G.ChannelSend. The server presumably refuses, the comment below the send says that other outcomes leave the labels unchanged, and the user sees nothing happen. Under the new lines the count is tested with `<= 0` before anything is sent, a message says that no free donations remain, and the coroutine ends. With 1 use left the test is false and the donation is sent as it is now.

The second gap is the refusal itself. Suppose a paid donation comes back with a reply whose code is not Success, perhaps because the user cannot afford it. Today the condition on call.Reply is false and the coroutine simply finishes. I want that branch to show a failure message with the numeric code. PqContributeToGuild.ErrorCode probably has more members than Success, but I would be guessing at their names, so a generic text plus the code is the honest choice.

A missing reply is a different matter, and I keep it as it is. When call.Reply is null, the client does not know whether the server made the donation, so saying that it was refused could be wrong. The communication layer probably reports lost connections in its own way, which should be checked. For the same reason it is worth checking that SendOption.Normal does not already pop up a box for error codes, because then a refusal would be announced twice.

The third gap is overlapping runs. OnContributionButtonClick starts a new coroutine on every click, with no memory of an earlier one. The message boxes and the send probably block input for most of the time, but nothing in the handler relies on that or says so. Two quick clicks on the free slot with 1 use left could both pass the new count check if the count only drops once the reply arrives. The count check therefore needs a guard against overlap beside it to be worth much.

I considered setting and clearing a flag inside ProcessContribution, but it has several `yield break` exits and each would need its own reset. A small outer coroutine is simpler. It sets the flag, waits for ProcessContribution, and clears the flag whichever exit was taken. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the click handler returns.

The flag has one trap. Unity stops a behaviour's coroutines when its game object is deactivated, so the outer coroutine may never reach the line that clears the flag. The dialog would then ignore every click the next time it opens. OnDisable already drops the event listeners, so it is the natural place to clear the flag as well. An unexpected exception inside the inner coroutine would also leave the flag raised, but only until the dialog is closed.

The last gap is membership. RefreshPage reads Reputation from G.Guild.GuildDigestData and Contribution straight from G.Guild.GetGuildMember(G.Uid). It also runs from OnGuildContextChanged, and leaving or being removed from the guild is just the kind of change that event probably announces. If the lookup then finds nobody and returns null, as such lookups usually do, the refresh throws before it reaches the free count label.

For a current member with reputation 500 and contribution 40, both the present and the new lines write "500" and "40". For a user who is no longer in the guild, the present lines fail on the contribution, or earlier if the digest is gone too. The new lines write "-" to both labels and go on to the free count. I prefer "-" to "0", because zero is a genuine contribution for a new member. Closing the dialog automatically would be another answer, but it would take the screen away without explanation, possibly under an open message box.

The same membership test belongs in the donation flow, together with the free count, so both go into one helper that returns the text to show or null when nothing stands in the way. It runs before the confirmation, because asking someone to confirm an impossible donation is pointless. It has to run again after a Yes, since the question box can stay open for any length of time and membership can end meanwhile. The comment that follows says the contribution is read before sending, and that read probably uses the same member lookup, so the second check protects it as well.

Every failure goes through one coroutine that shows the message, waits for it to close and then calls RefreshPage, the same order the success branch uses. Refreshing after a refusal is deliberate, because a refusal often means that what the client shows is out of date. That makes the comment about other outcomes leaving the labels unchanged false, so it has to be reworded. The summary at the top should also mention the failures and the single running donation.

For callers nothing changes. The guild tab opens the dialog through ShowModal with the black curtain option, and neither the public fields nor the overrides are touched. The new messages go through Nls like the existing ones. Their translations probably have to be added to the string tables, and how Nls treats a text it does not know still needs checking.

Tests should pin the decisions rather than the layout. A free product with 0 uses left must send nothing and show one message, and with 1 use left it must send exactly one request even after two clicks. A refusal must show its code and refresh the labels, while a null reply must stay silent. A user who loses membership while the question box is open must send nothing after answering Yes. Disabling the dialog in the middle of a donation and enabling it again must leave the slots clickable.

@@ -2,8 +2,9 @@
  * Lays out one slot per configured guild contribution product, lets the user donate goods or use a
  * free contribution, and shows the guild's reputation and the user's own contribution. Clicking a
  * slot runs ProcessContribution, which confirms paid donations, sends the request and reports the
- * gain. RefreshPage updates the reputation, contribution and remaining free count labels after a
- * donation, and whenever a GuildContextChanged event arrives while the dialog is enabled.
+ * gain, or says why the donation was not made. Only one donation runs at a time. RefreshPage
+ * updates the reputation, contribution and remaining free count labels after a donation or a
+ * reported failure, and whenever a GuildContextChanged event arrives while the dialog is enabled.
  */
 using Core.Utility;
 using GameCommon;
@@ -25,6 +26,11 @@
 	/// without rebuilding the slots.
 	/// </summary>
 	UILabel _remainingGuildFreeContributionCountLabel = null;
+	/// <summary>
+	/// True from the click on a slot until its donation has ended, message boxes included.
+	/// Further clicks are ignored meanwhile.
+	/// </summary>
+	bool _contributionInProgress = false;
 
 	protected void OnEnable()
 	{
@@ -36,6 +42,10 @@
 	protected void OnDisable()
 	{
 		G.EventSystem.UnregisterListenerAll(this);
+
+		// Deactivating the dialog stops its coroutines, so a running donation could not clear this
+		// itself and the slots would stay dead the next time the dialog opens.
+		_contributionInProgress = false;
 	}
 
 	public override void OnShow(object param)
@@ -117,10 +127,18 @@
 
 	private void RefreshPage()
 	{
-		var guildDigest = G.Guild.GuildDigestData;
-
-		GuildReputationLabel.text = string.Format("{0}", guildDigest.Reputation);
-		ContributionLabel.text = G.Guild.GetGuildMember(G.Uid).Contribution.ToString();
+		// The user can leave or be removed from the guild while the dialog is open. There is no
+		// contribution to show then, and 0 would look like a real value.
+		if (IsGuildMember())
+		{
+			GuildReputationLabel.text = string.Format("{0}", G.Guild.GuildDigestData.Reputation);
+			ContributionLabel.text = G.Guild.GetGuildMember(G.Uid).Contribution.ToString();
+		}
+		else
+		{
+			GuildReputationLabel.text = "-";
+			ContributionLabel.text = "-";
+		}
 
 		if (_remainingGuildFreeContributionCountLabel != null)
 		{
@@ -132,13 +150,37 @@
 	{
 		var contributionProduct = sender.GetBoundParameter<GameRule.GuildContributionProduct>();
 
-		StartCoroutine(ProcessContribution(contributionProduct));
+		if (_contributionInProgress)
+			return;
+
+		StartCoroutine(RunContribution(contributionProduct));
+	}
+
+	/// <summary>
+	/// Runs one donation and keeps the in-progress flag raised for as long as it lasts, whichever
+	/// way ProcessContribution ends.
+	/// </summary>
+	IEnumerator RunContribution(GameRule.GuildContributionProduct contributionProduct)
+	{
+		_contributionInProgress = true;
+
+		yield return StartCoroutine(ProcessContribution(contributionProduct));
+
+		_contributionInProgress = false;
 	}
 
 	IEnumerator ProcessContribution(GameRule.GuildContributionProduct contributionProduct)
 	{
 		if (G.Comm == null)
 			yield break;
+
+		// Checked before the confirmation, so nobody is asked to confirm an impossible donation.
+		var obstacle = GetContributionObstacle(contributionProduct);
+		if (obstacle != null)
+		{
+			yield return StartCoroutine(ShowContributionFailure(obstacle));
+			yield break;
+		}
 
 		var goods = contributionProduct.Goods;
 
@@ -153,6 +195,14 @@
 
 			if (dlg.ReturnValue == null || (UiMessageBox.QuestionResult)dlg.ReturnValue != UiMessageBox.QuestionResult.Yes)
 				yield break;
+
+			// The box can stay open for any length of time, and membership can end meanwhile.
+			obstacle = GetContributionObstacle(contributionProduct);
+			if (obstacle != null)
+			{
+				yield return StartCoroutine(ShowContributionFailure(obstacle));
+				yield break;
+			}
 		}
 
 		// Contribution is read before sending so the message can show before and after; the after
@@ -163,7 +213,8 @@
 
 		yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 
-		// Success needs a reply carrying the Success code; other outcomes leave the labels
+		// Success needs a reply carrying the Success code; any other code is reported as a refusal.
+		// Without a reply the outcome is unknown, so nothing is claimed and the labels stay
 		// unchanged. The mail note is added only when the product has rewards.
 		if (call.Reply != null && call.Reply.Code == (int)PqContributeToGuild.ErrorCode.Success)
 		{
@@ -178,6 +229,42 @@
 			// Labels refresh only after the user closes the message.
 			RefreshPage();
 		}
+		else if (call.Reply != null)
+		{
+			yield return StartCoroutine(ShowContributionFailure(
+				Nls.Format("길드 기부가 거절되었습니다. (오류 코드 {0})", call.Reply.Code)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the message explaining why the product cannot be donated right now, or null when
+	/// nothing known to the client stands in the way.
+	/// </summary>
+	private string GetContributionObstacle(GameRule.GuildContributionProduct contributionProduct)
+	{
+		if (!IsGuildMember())
+			return Nls.Str("길드원만 기부할 수 있습니다.");
+
+		// An Invalid goods type marks the free contribution.
+		if (contributionProduct.Goods.Type == GoodsType.Invalid && G.Uc.GetRemainingGuildFreeContributionCount() <= 0)
+			return Nls.Str("남은 무료 기부 횟수가 없습니다.");
+
+		return null;
+	}
+
+	private bool IsGuildMember()
+	{
+		return G.Guild.GuildDigestData != null && G.Guild.GetGuildMember(G.Uid) != null;
+	}
+
+	IEnumerator ShowContributionFailure(string message)
+	{
+		var dlg = UiMessageBox.ShowMessageBox(message, Nls.Str("기부 실패"));
+
+		yield return StartCoroutine(dlg.WaitForHide());
+
+		// A failure often means the labels were out of date.
+		RefreshPage();
 	}
 
 	private void OnGuildContextChanged()
